The confirmed-documents report treats every confirmation event as if it were a separate document. When the same key carries more than one confirmation, the count includes the document several times, its value is summed several times, and the list query matches it once per event. The report should represent each document by its most recent confirmation only: highest sequence number, then latest authorization date, then latest time. The count, the sum and the list must agree on this, because users read them as documents, not events. Documents with a single confirmation must appear exactly as they do today.

The report is about documents, but its queries are driven by events. For the non-LOCK case, funcGetSqlStrResume selects count(document.Chave) and sum(document.valor) from document joined to event on Chave alone. The list query uses the same join, and the list condition then keeps the rows whose event.tpEvento equals the confirmation code. Nothing in that chain says that a document may match only one event.

A small case shows the effect. Take a document with valor 100.00 and two confirmation events, nSeqEvento 1 and nSeqEvento 2. The join yields two rows, both pass the tpEvento test, and the resume returns Quant 2 and Value 200.00 for a single document worth 100.00. The list query matches it twice as well, once with each event's EvtDtAut, EvtHrAut and EvtxJust.

The list has group-by text appended after the WHERE body, and that text may or may not fold the two rows together. I don't want to lean on it. If it does fold them, the event columns shown are probably whichever ones the database happens to pick, and the count still disagrees with the list. If it doesn't, the user sees the document twice. Either way the row choice has to be settled before grouping.

The tempting short fix is count(distinct document.Chave) in the resume. It repairs Quant and leaves Value wrong, and sum(distinct document.valor) would be worse, since two different documents that share a value would collapse into one. It also does nothing for the list. The duplication has to be removed at the level of rows, not inside the aggregates.

Another option is to replace event in the join with a grouped subquery holding the maximum nSeqEvento per key. That would lose the other event columns, which the list selects: DtAut, HrAut, xJust, xMotivo and xObs. The filter fragments may also refer to event columns I would then have to carry through. Keeping the real event table in the join and rejecting the outdated rows leaves every column available.

So I express the rule as a NOT EXISTS test: a confirmation survives only if there is no newer confirmation for the same Chave and the same tpEvento. It goes into the list condition, right after the tpEvento clause. That clause already requires event to be in the FROM, so the new test asks nothing more of whoever uses the condition. It also adds no table to the outer query, so an unqualified column name in some other fragment cannot become ambiguous.

The inner table needs its own name, and I use evtnewer. Inside the subquery, event then refers to the outer row, which is what makes the comparison work. Matching on tpEvento matters too. Without it, a later event of some other type on the same key would hide the confirmation, and the document would vanish from the report altogether.

For what counts as newer, I compare nSeqEvento first, then DtAut, then HrAut. All three are already columns the list query reads from event, so I introduce no assumption about the table. A later column only decides when the earlier ones are equal, which gives three alternatives joined by OR. I generate them from an ordered array instead of writing the equalities out by hand, because the repeated prefixes are easy to get wrong. The whole group sits in parentheses so the OR cannot escape the key and type tests.

With the example above, the row with nSeqEvento 1 finds a newer one and is rejected, while the row with nSeqEvento 2 finds none and stays. The resume gives Quant 1 and Value 100.00, and the list matches one row carrying the second event's texts. If both events had nSeqEvento 1 but DtAut of 2024-03-05 and 2024-03-06, the second alternative applies and the one from the 6th remains. A document with a single confirmation never finds a newer row, so its result is unchanged.

Nulls and exact ties need a decision. If a compared column is null, the comparison is not true, so neither row rejects the other and both stay. The same happens when two rows agree on all three columns. That leaves a duplicate in a rare case, but the rule can never reject every confirmation of a document, because "newer" is strict and cannot run in a circle. I prefer a leftover duplicate over a missing document, and I see no further column here that would separate such rows honestly.

The resume text carries no WHERE of its own, so it counts one confirmation per document only when the list condition is placed after it. That is probably how the callers assemble it, since the tpEvento test has to come from the same place, but it should be checked. I leave a comment beside the join saying so. The LOCK case rests on docstatus according to the header, not on events, and I leave it alone.

Since the count and the list must now describe the same rows, I also put the document-to-event join in one constant used by both. The resume text stays identical. The list query differs only in spacing around the join and WHERE, which means nothing to the database. It is a modest step, but it removes one way for the two statements to drift apart, and the new condition depends on both of them naming the table event.

One interaction deserves a check. If any of the filter fragments restricts on a date of the event itself, a document whose older confirmation falls inside the chosen period and whose latest falls outside would no longer match. That follows from representing a document by its most recent confirmation, and I consider it correct, but it is a visible consequence. If the date fragment looks at the document's own date, as its kind of name suggests, nothing shifts.

A test should run the resume and the list with the same list condition over a small set of rows: one document with a single confirmation, one with two sequence numbers, one with equal sequence numbers and different dates, and one with a confirmation followed by an event of another type. It should assert four documents, each value summed once, and the latest event's date and texts on each list row. A check on the condition text alone should confirm that it does not end in a dangling AND once trimmed, because the new fragment is now the last one before funcClearEnd.

@@ -4,8 +4,12 @@
  * _clsDFeCodes.GetNFeConfirm() for the list. funcGetSqlStrResume returns a count of keys and a sum
  * of document.valor with a join chosen by the feature type. funcGetSqlStrSelectAsync turns the
  * list condition into a document-to-event SELECT and appends group-by text. Conditions are built
- * by appending fragments in a fixed order, then the class's own clause, then trimming the last '
+ * by appending fragments in a fixed order, then the class's own clauses, then trimming the last '
  * AND '.
+ *
+ * A key can carry more than one confirmation event. The list condition keeps only the most recent
+ * one (highest nSeqEvento, then latest DtAut, then latest HrAut), so that a document is counted,
+ * summed and listed once.
  */
 namespace srv.fiscal.io {
     using data.fiscal.io;
@@ -22,6 +26,22 @@
     public class clsSrvTabDocConf : clsSrvAbsTabData, intSqlHandler
     {
         /// <summary>
+        /// Join of documents and events, shared by the count and by the list.
+        /// </summary>
+        private const string consSQL_FROM_EVENT = " FROM document INNER JOIN event ON document.Chave = event.Chave ";
+
+        /// <summary>
+        /// Name of the event table when a confirmation is compared with the others of its key.
+        /// </summary>
+        private const string consEVENT_NEWER = "evtnewer";
+
+        /// <summary>
+        /// Columns of event that tell which confirmation is the most recent. A column only decides
+        /// when all the columns before it are equal.
+        /// </summary>
+        private static readonly string[] _arrEventOrder = { "nSeqEvento", "DtAut", "HrAut" };
+
+        /// <summary>
         /// Stores consReportDocConf in the inherited _FeatExtIdent field.
         /// </summary>
         public clsSrvTabDocConf() { _FeatExtIdent = clsFeatureService.consReportDocConf; }
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Make a SQL query to return list
+        /// Make a SQL condition to return the list, with each document represented only by its
+        /// most recent confirmation event. The query that uses it must have event in its FROM.
         /// </summary>
         /// <param name="pclsDataFilter">Standard parameters filter</param>
         /// <returns>String SQL condition</returns>
@@ -76,6 +97,10 @@
             // WHERE with nothing after it.
             strSqlCond += " event.tpEvento = '" + _clsDFeCodes.GetNFeConfirm() + "' AND ";
 
+            // Older confirmations of the same key are left out, otherwise the join would repeat
+            // the document and its value once per event.
+            strSqlCond += funcGetSqlLatestEvent();
+
             strSqlCond = clsFunction.funcClearEnd(strSqlCond, " AND ");
 
             return strSqlCond;
@@ -103,7 +128,9 @@
             {
                 strSqlStrRes = "Select count(document.Chave) as Quant, sum(document.valor) as Value ";
 
-                strSqlStrRes += " FROM document INNER JOIN event ON document.Chave = event.Chave ";
+                // The join alone gives one row per event. The list condition that follows it is
+                // what reduces them to one confirmation per document.
+                strSqlStrRes += consSQL_FROM_EVENT;
             }// Fim do if pFeatType.Contains("LOCK")
 
             return strSqlStrRes;
@@ -123,8 +150,11 @@
             // returned by document.*.
             String strFinalSQL = " Select document.*, event.tpEvento, event.nSeqEvento, event.DtAut as EvtDtAut, ";
             strFinalSQL += " event.HrAut as EvtHrAut, event.xJust as EvtxJust, event.xMotivo as EvtxMotivo, ";
-            strFinalSQL += " event.xObs as EvtxObs  FROM document INNER JOIN event ON  ";
-            strFinalSQL += " document.Chave = event.Chave WHERE " + strCondList;
+            strFinalSQL += " event.xObs as EvtxObs ";
+
+            // Same join as the count. The Evt columns come from the most recent confirmation,
+            // because the condition rejects the older ones before any grouping.
+            strFinalSQL += consSQL_FROM_EVENT + " WHERE " + strCondList;
 
             // Group-by text is appended last, after the WHERE body.
             var strGroupBySql = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
@@ -133,5 +163,46 @@
             return strFinalSQL;
         }
 
+        /// <summary>
+        /// Make a SQL condition that keeps only the most recent event of each key and type
+        /// </summary>
+        /// <returns>String SQL condition, ended by ' AND ' like the other fragments</returns>
+        private static string funcGetSqlLatestEvent()
+        {
+            // The comparison is tied to the event type, so that a later event of another type
+            // never hides a confirmation.
+            String strSqlLatest = " NOT EXISTS ( Select 1 FROM event " + consEVENT_NEWER + " WHERE ";
+            strSqlLatest += consEVENT_NEWER + ".Chave = event.Chave AND ";
+            strSqlLatest += consEVENT_NEWER + ".tpEvento = event.tpEvento AND ";
+            strSqlLatest += "( " + funcGetSqlNewerEvent() + " ) ) AND ";
+
+            return strSqlLatest;
+        }
+
+        /// <summary>
+        /// Make the SQL comparison that is true when the inner event is newer than the outer one
+        /// </summary>
+        /// <returns>One alternative per column of _arrEventOrder, joined by OR</returns>
+        private static string funcGetSqlNewerEvent()
+        {
+            String strSqlNewer = string.Empty;
+            String strSqlSame = string.Empty;
+
+            foreach (String strColumn in _arrEventOrder)
+            {
+                String strInner = consEVENT_NEWER + "." + strColumn;
+                String strOuter = "event." + strColumn;
+
+                if (strSqlNewer != string.Empty) { strSqlNewer += " OR "; }
+
+                // Strictly greater: events equal in every column do not reject each other, so a
+                // document never loses all of its confirmations.
+                strSqlNewer += "( " + strSqlSame + strInner + " > " + strOuter + " )";
+                strSqlSame += strInner + " = " + strOuter + " AND ";
+            }
+
+            return strSqlNewer;
+        }
+
     }// Final class clsSrvTabDocConf
 }// fim do namespace
